A mistyped number in the console crashes or freezes the game. `wait 2s`, `touch 10 abc` or `slide bar x` throw out of the main loop and end the process. `wait NaN` or `wait Infinity` hold every later command for good, and even end of input no longer stops the loop. Such a word should be reported and refused, and the session should carry on.

Every numeric argument goes through `Zahl`, which calls `float.Parse` with the invariant culture. For a word that is not a number, `float.Parse` throws a `FormatException`. Nothing in `Run` catches it, so the exception leaves the loop and the program dies over a typo. `float.Parse` also accepts "NaN" and "Infinity". For `wait`, that value goes straight back as the return of `Run`, and the loop sets `busyUntil = Time.time + Run(command)`. Take `wait NaN` at 1.0 s: busyUntil becomes NaN, `Time.time >= busyUntil` is false forever, and both the TryTake branch and the IsCompleted branch need that test to pass. No later command runs, `quit` included, and the loop never breaks. `wait Infinity` gives the same hang. `wait 2s` gives the crash.

I want `Zahl` to tell the caller that a word is not usable, without throwing. It will use `float.TryParse` with the styles `float.Parse` uses by default, Float and AllowThousands, so every word that is accepted today parses to the same value. On failure it returns NaN, and it also maps infinity to NaN. That gives the callers a single value to test. I keep the signature and do not switch to a bool with an out parameter. The out form would push the parse into the `when` guards, and a failed parse would then fall through to the "No active object" message. That message is wrong when the object exists and only the number is bad. I also rule out wrapping the whole switch in a catch, because that would hide real faults from `SendMessage` and the UI components.

The three callers each test for NaN and print "Not a number: WORD." naming the bad word, then break, so the command costs the usual 0.5 s like any other. `slide` leaves the scrollbar value alone. `touch` leaves the current touches in place, so a typo does not lift a finger that is down. `wait` returns its seconds only when they are finite. Negative waits still return as they do today. They only let the next command run at once, which is harmless. The switch sections share one scope, and `lift` already has a lambda parameter `x` and `toggle` a local `t`. So the new locals get names that clash with neither: `value`, `px`, `py`, `seconds`.

Example: `wait 2` at 1.0 s still returns 2 and holds the next command until 3.0 s. `wait 2s` now prints "Not a number: 2s." and holds for 0.5 s, where it used to crash. `touch 10 abc` prints "Not a number: abc." and the touches stay as they were. `slide bar 0.25` sets 0.25 as before. The guards on the cases are unchanged, so a missing object or a wrong word count still gives the same message as today.

A test should feed `wait Infinity` then `quit` and check that the program exits. It should feed `wait 2s` and check that the next command still runs. It should check that "1,000" still reads as 1000, as it does now.

@@ -93,18 +93,30 @@
 				else Console.WriteLine("Items of " + w[1] + ": " + string.Join(", ", menu.ItemList));
 				break;
 			case "slide" when target && w.Length == 3:
-				target.GetComponent<tk2dUIScrollbar>().Value = Zahl(w[2]);
+				float value = Zahl(w[2]);
+				if (float.IsNaN(value)) Console.WriteLine("Not a number: " + w[2] + ".");
+				else target.GetComponent<tk2dUIScrollbar>().Value = value;
 				break;
 			case "touch" when w.Length == 3:
+				float px = Zahl(w[1]), py = Zahl(w[2]);
+				// A word that is not a number leaves the current touches as they are.
+				if (float.IsNaN(px) || float.IsNaN(py)) {
+					Console.WriteLine("Not a number: " + (float.IsNaN(px) ? w[1] : w[2]) + ".");
+					break;
+				}
 				// The new touch replaces every current touch.
-				Input.touches = new[] { new Touch { position = new Vector3(Zahl(w[1]), Zahl(w[2]), 0), phase = TouchPhase.Stationary } };
+				Input.touches = new[] { new Touch { position = new Vector3(px, py, 0), phase = TouchPhase.Stationary } };
 				break;
 			case "lift":
 				// Each touch becomes Ended; ended touches are dropped after one step.
 				Input.touches = Input.touches.Select(x => new Touch { position = x.position, phase = TouchPhase.Ended }).ToArray();
 				break;
 			case "wait" when w.Length == 2:
-				return Zahl(w[1]);
+				float seconds = Zahl(w[1]);
+				// NaN or infinity as busy time would hold every later command, quit included, forever.
+				if (!float.IsNaN(seconds)) return seconds;
+				Console.WriteLine("Not a number: " + w[1] + ".");
+				break;
 			case "show":
 				Show(w.Length > 1 ? w[1] : string.Empty);
 				break;
@@ -122,9 +134,13 @@
 	}
 
 	/// <summary>
-	/// The invariant culture reads "0.5" the same way in every locale.
+	/// The invariant culture reads "0.5" the same way in every locale. A word that is not a finite
+	/// number gives NaN instead of throwing, and the caller reports it.
 	/// </summary>
-	static float Zahl(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static float Zahl(string s) {
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float n)
+			&& !float.IsInfinity(n) ? n : float.NaN;
+	}
 
 	// A direction as the player faces it, for kick_bomb and poke_bomb.
 	static Quaternion Richtung(string s) {
